When the menu's top bar plays the XP gain, XP and trophies count up but the money text stays still, even though the old and new money amounts are supplied. Money should count up alongside them, leaving the XP bar's behaviour unaffected, so players see everything they earned.

ProcessGainXp runs one count for TrophyTxt and one for LevelXPTxt, both over an animTime of 1 second, and nothing there writes MoneyTxt. The method already receives thisMoney and desMoney, so the data is at hand and only the count is missing. With thisMoney 400 and desMoney 500, these lines leave the money text as it was; a third count shows 450 at half a second and lands on exactly 500.

Simply starting another IncreaseNumberOnGUI would work for the text, but that coroutine does more than text. Every count, whichever number it handles, also calls UpdateProcessXpImgSize against _NextExpToLevelUp and starts and stops ProcessXpEffect. The trophy count already does this: at 1200 trophies with a target of 200 it asks for a bar sized for 1200 out of 200, and the XP count covers that up only because it starts later and writes the bar after it. Money would add one more writer that depends on that ordering. I would rather let a count say whether it drives the bar, and have trophies and money opt out. A separate money coroutine would avoid the flag, but would duplicate the loop, the truncation and the exact final write.

The flag defaults to true, so the XP call keeps its arguments, its continuation and its bar updates. ProcessGainXp keeps its signature, and MenuGUIController, which calls it, needs no change. All three counts share animTime, so money reaches its final value before the XP count's 0.25 second pause is over and the continuation runs. Equal start and end amounts just rewrite the same number, and a lower desMoney counts down. What still has to be checked is that desMoney is the resulting total and not the amount gained; the matching pairs for XP and trophies make the total probable.

A test should pin that MoneyTxt ends on desMoney, that the bar follows only the XP values even when money far exceeds the target, and that the continuation still runs once. The comments that speak of two counters need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * bar whose width is a fraction of its design-time width. Awake records that full width.
  * RefreshMenuTopPanelInfo and AnimateTextTopPanelAfterLevelUp write the values and store the
  * next-level XP target in _NextExpToLevelUp. IncreaseNumberOnGUI later reads that target on every
- * frame to resize the bar while it counts. ProcessGainXp starts two counting coroutines, and when
+ * frame to resize the bar while it counts XP. ProcessGainXp starts three counting coroutines, and when
  * the XP count ends it either opens the level-up dialog or hands control back to
  * MenuController.ProcessGainXP. The bar therefore scales against whatever target the last refresh
  * stored.
@@ -96,10 +96,11 @@
 								CharacterSoldierKind[] bonusCharacters
 								)
 	{
-		// Both counters share one duration so they finish together; only the XP counter carries a
-		// continuation.
+		// All three counters share one duration so they finish together; only the XP counter drives
+		// the XP bar and carries a continuation.
 		float animTime = 1f;
-		StartCoroutine(IncreaseNumberOnGUI(thisTrophyXP, desTrophyXP, animTime, TrophyTxt));
+		StartCoroutine(IncreaseNumberOnGUI(thisTrophyXP, desTrophyXP, animTime, TrophyTxt, drivesXpBar: false));
+		StartCoroutine(IncreaseNumberOnGUI(thisMoney, desMoney, animTime, MoneyTxt, drivesXpBar: false));
 		StartCoroutine(IncreaseNumberOnGUI(thisXP, desXP, animTime, LevelXPTxt, "", ()=>
 		{
 			// Runs after the XP count reaches desXP and the 0.25 second pause that follows.
@@ -156,23 +157,29 @@
     /// Example: from 100 to 160 over 1 s, at 0.5 s it shows 100 + (int)(60 * 0.5) = 130. The int
     /// cast truncates, so shown values can lag by one, and after the loop the exact desScore is
     /// written. A negative distance counts down.
-    /// </summary>
-    IEnumerator IncreaseNumberOnGUI(int thisScore, int desScore, float animTime, Text guiText, string affix = "", Action callback = null)
-    {
-        ProcessXpEffect.Play(true);
+    /// The XP bar and its particle effect follow the count only when drivesXpBar is true.
+    /// </summary>
+    IEnumerator IncreaseNumberOnGUI(int thisScore, int desScore, float animTime, Text guiText, string affix = "", Action callback = null, bool drivesXpBar = true)
+    {
+        if (drivesXpBar)
+            ProcessXpEffect.Play(true);
         float distance = desScore - thisScore;
         float time = 0.0f;
         while (time <= animTime)
         {
             int score = thisScore + (int)(distance * (time / animTime));
             guiText.text = score.ToString() + affix;
-            UpdateProcessXpImgSize(score, _NextExpToLevelUp);
+            if (drivesXpBar)
+                UpdateProcessXpImgSize(score, _NextExpToLevelUp);
             time += Time.deltaTime;
             yield return null;
         }
         guiText.text = desScore.ToString() + affix;
-        UpdateProcessXpImgSize(desScore, _NextExpToLevelUp);
-        ProcessXpEffect.Stop(true);
+        if (drivesXpBar)
+        {
+            UpdateProcessXpImgSize(desScore, _NextExpToLevelUp);
+            ProcessXpEffect.Stop(true);
+        }
 
         // A short pause after the final value, before the continuation runs.
         yield return new WaitForSeconds(0.25f);
